The unproductive time ranking widget looks up its group with an identifier whose text depends on the culture the request runs under. The same stored widget can therefore ask the groups service for differently written identifiers, and a negative identifier may not match any group. The lookup should use the same identifier text for a given widget whatever the current culture is. Identifiers that already come out as plain digits must keep working exactly as they do now.

Present builds the second argument of GetGroup with presentable.GroupId.ToString(). With no format provider, a numeric ToString takes its formatting from the current culture of the thread. That suits text a person reads, but this text is a lookup key handed to a service. The group type next to it is the fixed literal "GROUP", so the identifier is the only part of the lookup that can vary, and it should vary with the widget alone.

GroupId is probably an integer, though its declaration still has to be checked. For an integer the default format has no group separators or decimals, so the sign is the only part a culture can change. Take a GroupId of -1 under a culture whose negative sign is U+2212, which some Swedish culture data uses. The present line passes that character followed by 1, and the new one passes an ASCII hyphen followed by 1. For a GroupId of 42 both pass "42". The defect is narrow: positive identifiers are unaffected, and whether negative ones are in use also needs checking. Where one does occur, the service probably fails to match the odd sign, and the result depends on who is asking.

The cure is to format with CultureInfo.InvariantCulture at the point where the key is made. Changing the thread's culture around the call would also work, but it would reach into whatever the service does during that call and would have to be restored on every path. Replacing the sign afterwards would chase one symptom. Naming the invariant culture says directly that this is a key and not display text.

I use Convert.ToString with a provider instead of GroupId.ToString with a provider because it doesn't tie this class to one particular identifier type. It accepts any integer width, and it returns an empty string for an empty nullable number, which is also what the plain ToString gives there. A small private method, FormatGroupId, holds the conversion, so the reason for the invariant culture sits beside the code that needs it and the GetGroup call stays easy to read.

Nothing else in the lookup has to move. The group type stays "GROUP", the service is still called once before the result is built, and the returned group is still held in the same local. The constructor and the signature of Present need no change, so callers compile as before. The opening comment says only that the GroupId is passed as a string, so it should now state which kind of string, and the comment above the lookup should say why the culture must not matter. The class also needs System and System.Globalization imported.

A test should set the current culture to a clone of the invariant one with NegativeSign set to U+2212, present a widget whose GroupId is -1, and check that the groups service receives "GROUP" and "-1" with the ASCII hyphen. A custom clone is safer than a named culture, because culture data differs between platforms. A second case with 42 should pin "42" under the same culture, and the test must restore the previous culture when it finishes.

@@ -1,9 +1,12 @@
 /*
  * Maps a domain unproductive time ranking widget to its REST model. Present fetches the widget's
- * group from the groups service with the fixed group type "GROUP" and the GroupId as a string. It
- * converts the group with the injected group presenter and copies the identity, layout, lock and
- * timestamp fields across. The access service decides the read-only flag on each call.
+ * group from the groups service with the fixed group type "GROUP" and the GroupId as a
+ * culture-invariant string, so the current culture never alters the lookup. It converts the group
+ * with the injected group presenter and copies the identity, layout, lock and timestamp fields
+ * across. The access service decides the read-only flag on each call.
  */
+using System;
+using System.Globalization;
 using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
 using Tallarel.SecurityDashboard.DomainModel.Dashboard.SmartTime;
 using Tallarel.SecurityDashboard.nVision.Proxy.CourierApi;
@@ -31,8 +34,10 @@
         public RestModels.Widget.SmartTime.UnproductiveTimeRankingWidget Present(UnproductiveTimeRankingWidget presentable)
         {
             // The group is fetched before the result is built. Because the group type is fixed,
-            // only GroupId picks which group is shown.
-            var group = _nVisionGroupsService.GetGroup("GROUP", presentable.GroupId.ToString());
+            // only GroupId picks which group is shown. Its text must therefore depend on the
+            // widget alone and not on the culture of the current request.
+            var groupId = FormatGroupId(presentable);
+            var group = _nVisionGroupsService.GetGroup("GROUP", groupId);
             
             // The presentable and its Dashboard are dereferenced and must be non-null. Locked
             // appears in the REST model as LockedFreemium.
@@ -51,5 +56,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the widget's GroupId in the form used as a lookup key by the groups service.
+        /// </summary>
+        /// <remarks>
+        /// The key is not display text. The current culture may define its own negative sign, so
+        /// the invariant culture is used to give the same key for the same widget every time.
+        /// </remarks>
+        private static string FormatGroupId(UnproductiveTimeRankingWidget presentable)
+        {
+            return Convert.ToString(presentable.GroupId, CultureInfo.InvariantCulture);
+        }
     }
 }
